The salt water generator search only finds text that appears as one unbroken run in a manufacturer or a model name. Typing part of the manufacturer followed by a model number therefore usually finds nothing, and so does a stray trailing space. Each word of the search should be able to match either name, in any order, and a search of only spaces should show the full unfiltered list.

FilteredTypes treats the whole filter as one piece of text. It keeps a group when the group name contains that text, and otherwise keeps a model when either Manufacturer or Model contains it. Nothing compares the filter with the two names together, so a search that takes one word from each can only succeed if a single name happens to hold both. That is an awkward limit for a picker grouped by manufacturer, because maker plus model number is the natural thing to type.

Take a manufacturer "Blue Tide" with models "BT 40" and "BT 60". With the filter "tide 40", the present lines find "tide 40" in neither the group name nor any model, so the group is dropped and the result is empty. If I split the filter into "tide" and "40", the group name still fails because it has no "40", but "BT 40" passes: "tide" is in its manufacturer and "40" is in its model. "BT 60" fails on "40". The result is one group holding one model. The filter "blue tide" still keeps the whole group in its original order, since both words are in the name.

I considered joining manufacturer and model into one string and searching that for the whole filter. It would find "tide bt 40" but still miss "tide 40" and "40 tide", so it only moves the problem. Requiring every word, each in either name, covers those cases and still narrows the list as more words are typed. Accepting any single word would make longer searches return more, which is the wrong direction. The group check and the model check need the same rule, so I put it in one small helper that takes the words and the texts to look in. A null manufacturer or model simply matches nothing, as it does now.

A filter without whitespace gives one word, so its results and their order stay as they are. A longer filter can only gain matches, because any name that contains the full text also contains each of its words. Some phrases do become looser: "tide blue" now keeps the whole "Blue Tide" group, where today it matches nothing there. Surrounding spaces stop mattering too, so "tide " finds that group. A filter of only spaces needs its own decision, because it yields no words and an "every word" test would then accept everything through the sorted path. Today it keeps only names that contain those spaces. I return the unsorted groups for it, exactly as for an empty filter, so the early exit tests the number of words instead of the string.

The comments about having no filter and about keeping a group whole must describe words after this. Tests should pin down "tide 40" and "40 tide" both returning only "BT 40", "blue tide" returning the whole group, a search such as "tide 99" returning no group, and a spaces-only filter giving the same groups in the same order as an empty one. One single-word case that matches only a model should confirm that its siblings are still left out. DataClient.Instance.SwgTypes probably has to be filled with known models first, and how easily a test can do that still has to be checked.

@@ -72,9 +72,12 @@
         {
             get
             {
-                // With no filter the groups come back unsorted, while any filtered result is
-                // sorted by group name.
-                if (string.IsNullOrEmpty(filter))
+                // The filter is matched word by word, split at any whitespace.
+                string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // With no words to look for the groups come back unsorted, while any filtered
+                // result is sorted by group name.
+                if (terms.Length == 0)
                 {
                     return SwgModelGroups;
                 }
@@ -83,11 +86,11 @@
                 foreach (SwgModelGroup group in SwgModelGroups.OrderBy(sg => sg.Name))
                 {
                     List<SwgModel> tempGroup = new List<SwgModel>();
-                    // A group whose name contains the filter is kept whole, in its original order;
+                    // A group whose name contains every word is kept whole, in its original order;
                     // for filter "tide", a group named "Blue Tide" keeps all its models. Otherwise
-                    // its models are sorted by Model and kept one at a time when the manufacturer
-                    // or the model matches.
-                    if (group?.Name?.ToLowerInvariant()?.Contains(filter) == true)
+                    // its models are sorted by Model and kept one at a time when each word is in
+                    // the manufacturer or the model; "tide 40" keeps a "BT 40" made by "Blue Tide".
+                    if (ContainsAllTerms(terms, group?.Name))
                     {
                         tempGroup.AddRange(group);
                     }
@@ -95,8 +98,7 @@
                     {
                         foreach (SwgModel swg in group.OrderBy(gi => gi.Model))
                         {
-                            if (swg.Manufacturer?.ToLowerInvariant()?.Contains(filter) == true ||
-                                swg.Model?.ToLowerInvariant()?.Contains(filter) == true)
+                            if (ContainsAllTerms(terms, swg.Manufacturer, swg.Model))
                             {
                                 tempGroup.Add(swg);
                             }
@@ -113,6 +115,20 @@
 
                 return tempModels;
             }
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// True when every term is found in at least one of the texts. The terms must already be
+        /// in lowercase, and a null text matches nothing.
+        /// </summary>
+        private static bool ContainsAllTerms(string[] terms, params string[] texts)
+        {
+            return terms.All(term =>
+                texts.Any(text => text?.ToLowerInvariant()?.Contains(term) == true));
         }
 
         #endregion
